When a write fails in Send, the client only returns false and leaves the connection in place. IsConnected still reads true, later sends keep failing, and Disconnected may never come if the socket is half-open and the read side just waits. A write that fails partway may also have put part of a frame on the wire, so later frames would be misread.

A failed write should end the connection the same way a failed read does. State should be cleared and Disconnected raised once. A message that cannot be encoded should still just return false.

Today Send copies m_Stream under m_Lock and returns false if it is null. Otherwise it encodes the message with protocol.ToFrame() and writes the frame while holding lock(stream). Both steps sit in one try. Any exception, from encoding or from the write, lands in the same catch, which returns false. The comment there says plainly that a failed write does not close or clear the connection. m_Client and m_Stream stay set, so IsConnected keeps reporting true and nothing raises Disconnected.

That would be fine if the read loop always noticed the broken socket, but it often does not. On a half-open connection the peer has vanished without a FIN or RST reaching us. ReadAsync just waits, so the only side that learns of the failure is the writer, and it throws the knowledge away. The caller that keeps its connect status from Connected and Disconnected then shows Connected indefinitely while every Send returns false.

There is a second reason the connection cannot stay up after a write error. stream.Write can fail after part of the frame has gone out. The peer's frame reader then has a partial frame in its buffer, and the next frame we send would be glued onto it and misparsed. A stream in that state is useless for framing, so ending it is the only correct response.

Take a concrete case. A connection is up, the server host drops off the network, and the code calls Send(new C2M_BuyShopItem { uShopID = 201, uCount = 1 }) a few times. The first calls may still succeed into the kernel buffer. Once the socket reports the failure, Write throws an IOException. Under the present lines Send returns false, IsConnected stays true, no Disconnected is raised, and every later Send goes through the same failing write. Under the new lines that same failing Send returns false and clears m_Client and m_Stream. It closes the client and raises Disconnected once with the connection's end point. After that IsConnected is false and further Sends return false at once because the copied stream is null.

The read loop already has the teardown I need at its end. Under m_Lock it checks that its client is still m_Client and, if so, clears both fields. Outside the lock it closes the client and raises Disconnected only when the client was current. I move exactly that into a private EndConnection(client, endPoint) and call it from both the read loop and Send's write failure. Sharing the method rather than copying the block keeps one rule in one place. Whoever reaches the lock first while the client is still current reports the end, and anyone later finds it replaced and stays silent.

That rule gives the once-only guarantee without any new flag. If Send fails first, it clears the fields and closes the client. Closing makes the pending ReadAsync throw, the read loop's catch swallows it, and its EndConnection sees m_Client no longer equal to its client, so it only closes the client again. If the peer closes and the read loop gets there first, a concurrent Send's write throws afterwards. Its EndConnection finds the client gone and says nothing. TcpClient.Close is safe to call twice, so the extra close in the losing path does no harm.

Send needs the client and the end point as well as the stream to make that call. I copy all three in the same lock block. The fields are only ever set and cleared together under m_Lock: Connect sets m_Client and m_EndPoint, the background task sets m_Stream only while its client is still m_Client, and Close and the teardown clear both. So a non-null stream copied there always belongs to the copied client. m_EndPoint is the very object the read loop was handed, so Disconnected carries the same end point whichever path raises it. That matches what RemoteEndPoint promises.

Encoding failures must not tear anything down. If ToFrame throws, nothing reached the socket and the connection is as healthy as before. The sensible answer is the existing one: return false and keep going. So I split the single try into two. The first wraps ToFrame and returns false on any exception. The second wraps the locked write and ends the connection on failure. That keeps today's result for a bad message while changing the outcome only for a broken socket.

I considered the cheaper alternative of just closing the client in Send's catch and letting the read loop notice. It does notice, but the read loop would then find itself still current only if Send had not cleared the fields. If Send closes without clearing, the read loop raises Disconnected from the background thread, which works but leaves a window where IsConnected is true on a closed client. A Send in that window would hit ObjectDisposedException and go through the same path again. Clearing under the lock at the failure point closes that window, so I prefer the shared teardown.

There is one behavioural difference that callers may notice. When the end comes from a write, Disconnected is raised on the thread that called Send, not on the background thread. The known handler posts its work onto its own queue, so it does not care which thread it runs on. The class summary should still say so. That summary also claims Close is one of the ways Disconnected comes about, which contradicts Close's own documentation. I correct that sentence while I am rewriting it. A handler that calls Connect from inside Disconnected is still safe, because the event is raised after m_Lock and lock(stream) have been released.

A concurrent Close is the other edge case. If Close runs between Send copying the stream and writing, the write throws ObjectDisposedException. EndConnection then sees m_Client already null, compares unequal, and raises nothing. That keeps the documented rule that only a connection lost otherwise raises Disconnected. A concurrent Connect behaves the same way, because it starts with Close and then installs a new client that the old one cannot match.

The comments need touching in several places. The file header gains a sentence that a failed write ends the connection just as a failed read does, so a dead socket no longer reads as connected. The class summary names read and write errors as the ways a connection ends, says which thread the write case uses, and says Close ends it silently. The read loop's closing comment mentions that a Send may already have ended the connection. Send's comments explain the split between encoding and writing. Close's summary spells out the other ways a connection is lost. IsConnected's description stays accurate as it is.

Tests should pin down the new contract against a listener that accepts and then resets the connection. After enough Sends that one returns false, the log should contain "closed" exactly once and IsConnected should be false. A following Send should return false without raising anything. A second case should check that a message whose ToFrame throws makes Send return false while IsConnected stays true and no "closed" appears. A third case should cover the existing path: calling Close during an active connection still raises no Disconnected, and a Send after it returns false silently.

@@ -3,7 +3,9 @@
  * event-argument and end-point types describing its outcomes. Connect drops any earlier
  * connection. A background task then connects with a timeout, reports the outcome through
  * Connected and, on success, runs the read loop that turns incoming bytes into protocol objects
- * for Received. The shared fields m_Client and m_Stream are read and changed only under m_Lock.
+ * for Received. A failed write in Send ends the connection just as a failed read does, so a dead
+ * socket never keeps reading as connected. The shared fields m_Client and m_Stream are read and
+ * changed only under m_Lock.
  * Each background step checks that its TcpClient is still the stored one, so a stale attempt or
  * loop exits without raising Connected or Disconnected.
  */
@@ -70,7 +72,9 @@
 
     /// <summary>
     /// One TCP connection carrying frames. Its events come from a background thread: the connect
-    /// result, each whole frame received, and the connection's end (by the peer, an error or Close).
+    /// result, each whole frame received, and the connection's end (by the peer or a read error).
+    /// A write error ends the connection too; that Disconnected is raised on the thread that called
+    /// Send. Close ends the connection silently.
     /// </summary>
     public class AsyncTcpClient
     {
@@ -158,9 +162,18 @@
                 }
             }
             catch (Exception) { }
-            // Read errors, including the one caused by Close, end the loop just as a peer close
-            // does. Only a loop whose client is still current clears the shared state and raises
-            // Disconnected.
+            // Read errors, including the one caused by Close or by a failed Send that already ended
+            // the connection, end the loop just as a peer close does.
+            EndConnection(client, endPoint);
+        }
+
+        /// <summary>
+        /// Clears the shared state and raises Disconnected, but only for a client that is still the
+        /// current one; whichever of the read loop and Send gets here first reports the end, and the
+        /// other finds the client replaced and stays silent. The client is closed either way.
+        /// </summary>
+        private void EndConnection(TcpClient client, TcpEndPoint endPoint)
+        {
             bool current;
             lock (m_Lock)
             {
@@ -173,25 +186,42 @@
 
         public bool Send(ProtocolBase protocol)
         {
+            TcpClient client;
             NetworkStream stream;
-            // The stream is copied under m_Lock and then locked itself, so writes from several
-            // threads never interleave within a frame.
-            lock (m_Lock) stream = m_Stream;
+            TcpEndPoint endPoint;
+            // The stream is copied under m_Lock together with its client and end point, then locked
+            // itself, so writes from several threads never interleave within a frame.
+            lock (m_Lock) { client = m_Client; stream = m_Stream; endPoint = m_EndPoint; }
             if (stream == null) return false;
+            byte[] frame;
             try
             {
-                byte[] frame = protocol.ToFrame();
+                frame = protocol.ToFrame();
+            }
+            catch (Exception)
+            {
+                // A message that cannot be encoded leaves nothing on the wire, so the connection
+                // stays as it is.
+                return false;
+            }
+            try
+            {
                 lock (stream) stream.Write(frame, 0, frame.Length);
                 return true;
             }
             catch (Exception)
             {
-                // A failed write returns false but does not close or clear the connection.
+                // A failed write may have left part of a frame on the wire and usually means the
+                // socket is gone, so the connection is ended just as a failed read ends it.
+                EndConnection(client, endPoint);
                 return false;
             }
         }
 
-        /// <summary>Ends the connection on this side; only a connection lost otherwise raises Disconnected.</summary>
+        /// <summary>
+        /// Ends the connection on this side; only a connection lost otherwise (the peer closing, or a
+        /// failed read or write) raises Disconnected.
+        /// </summary>
         public void Close()
         {
             TcpClient client;
